When an export lists the same Informatica folder more than once, looking up a mapping in its origin folder can wrongly report it as missing. Only the first folder entry with the requested name is examined, so a mapping held by a later entry yields no record. The lookup should find the mapping in whichever same-named entry holds it, and return null only when none does.

ExtractFromOriginFolder picks its folder with FirstOrDefault on the name, ignoring case, and then calls FindMappingByName on that single folder. If the mapping is not there, the method returns null, even when allFolders holds another entry with the same name that does contain it. The folder name is therefore treated as a unique key, although nothing in the method ensures that it is one. A list gathered from several export files, each carrying its own copy of the folder with some of its mappings, would probably break that assumption.

Take an allFolders list with two entries named SALES, the first holding m_orders and the second holding m_customers. Asking for folder "SALES" and mapping "m_customers" sets folder to the first entry today, so mapping is null and so is the result. With the new lines the first entry yields no mapping, the loop moves on to the second, and Extract receives that second entry together with m_customers. Asking for "m_orders" gives the same record both ways, because the first entry already answers and the loop stops there.

I want to walk the matching entries in list order and return on the first one that has the mapping. Merging same-named folders into one would be the broader alternative, but it means building or altering AST nodes, and it raises the question of which definition wins on a clash. Choosing the folder by name and mapping inside a single FirstOrDefault would also work, but it would need a second FindMappingByName call to get the mapping back. The loop keeps the folder and its mapping paired, which matters because both are handed to Extract and the folder has to be the one that owns the mapping.

The existing edge cases keep their outcome. Blank names still return null before any search. A null folder list becomes an empty sequence, so the loop never runs and the method returns null, as it does when no folder name matches. If two entries both hold the mapping, the earlier one still wins. Extract still receives the full allFolders list. One limit remains: the record is built from the owning entry, so source or target definitions that sit only in a sibling entry are probably not picked up by name. That is a separate matter, and I leave it alone here.

The session task configurator and the migration registry both call this method, and the difference they can notice is a record where they got null before. The summary comment speaks of one folder, so it has to describe the wider search as well. A test should pin down the two-entry SALES case for both mappings, the same case with the folder name in different casing, a mapping present in both entries resolving to the first, and null when no entry holds it.

@@ -95,8 +95,10 @@
     }
 
     /// <summary>Extract a mapping record by looking up the named mapping in the
-    /// folder named <paramref name="originFolderName"/>. Returns null if the
-    /// folder or mapping cannot be located.</summary>
+    /// folder named <paramref name="originFolderName"/>. When several entries of
+    /// <paramref name="allFolders"/> share that name, they are searched in order and
+    /// the first one that holds the mapping is used. Returns null if no entry has the
+    /// folder name or none of those that do holds the mapping.</summary>
     public static InfPcMappingRecord ExtractFromOriginFolder(
         string repositoryName,
         IEnumerable<InfPcFolder> allFolders,
@@ -109,21 +111,25 @@
             return null;
         }
 
-        // Folder names match case-insensitively and the first match wins; a null folder list
-        // leaves folder null.
-        var folder = allFolders?.FirstOrDefault(candidate =>
+        // Folder names match case-insensitively. The same folder can be listed more than once, each
+        // entry holding only some of its mappings, so every match is a candidate. A null folder
+        // list gives no candidates.
+        var candidateFolders = (allFolders ?? Array.Empty<InfPcFolder>()).Where(candidate =>
             string.Equals(InfPcExtensionUtils.GetName(candidate.Name), originFolderName, StringComparison.OrdinalIgnoreCase));
 
-        var mapping = InfPcAstUtilities.FindMappingByName(folder, realName);
-
-        // Both lookups must succeed, because Extract dereferences the folder and the mapping
-        // directly.
-        if (mapping is null || folder is null)
-        {
-            return null;
-        }
-
-        return Extract(repositoryName, folder, mapping, allFolders);
+        foreach (var folder in candidateFolders)
+        {
+            var mapping = InfPcAstUtilities.FindMappingByName(folder, realName);
+
+            // Extract must receive the entry that owns the mapping, so the two are passed on
+            // together.
+            if (mapping != null)
+            {
+                return Extract(repositoryName, folder, mapping, allFolders);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
